Using the LAV video decoder from managed code means working against the raw vtable. To learn which codecs, output pixel formats or hardware codecs are on, a caller asks one enum value at a time. To set them, it makes one call per value and usually drops the HRESULT each setter returns. The hardware support answer arrives as a bare integer, and the decoder name arrives as a raw pointer.

What is wanted is a typed layer over these two interfaces that:

- reads and writes whole sets of codecs, pixel formats and hardware codecs, rejecting undeclared values up front;
- surfaces filter failures as exceptions;
- returns the support status as its enum;
- returns the active decoder name as a string.

The existing interface declarations and their callers must keep working unchanged.

The two interfaces here are pure vtable declarations. Every method is `PreserveSig`. The setters hand back an HRESULT as an int, and the getters hand back the setting itself. That is the right shape for interop, but it leaves all the work to each caller. Enabling a chosen group of codecs means calling `SetFormatConfiguration` once per `LAVVideoCodec` member and checking 64 results. The codec enum runs from H264 at 0 to APV at 63, all positional. Reading the current set means calling `GetFormatConfiguration` 64 times. The same holds for `GetPixelFormat`/`SetPixelFormat` and for `GetHWAccelCodec`/`SetHWAccelCodec`.

Two answers also come back in awkward forms. `CheckHWAccelSupport` is declared as returning int, and its doc explains that 0, 1 and 2 mean `Unsupported`, `Supported` and `Active`. The settings wrapper elsewhere in the program casts it to `LAVHWAccelerationStatus` by hand. `GetActiveDecoderName` returns an `IntPtr`, which every reader must turn into a string with `Marshal.PtrToStringUni` and must not free.

The declarations themselves cannot change. A class in the program, `LAVVideoDecoderStandIn`, implements both `ILAVVideoSettings` and `ILAVVideoStatus` directly. Any new interface member would break its build. Any change to a return type, such as making `CheckHWAccelSupport` return the status enum, would break its signatures. Adding members at the end of the interfaces is therefore ruled out, and so is retyping them.

What fits is a static class of extension methods in this file. It would sit beside the interfaces it serves and build only on members already declared. Existing calls like `_interface.GetStreamAR()` keep binding to the interface members, because instance members win over extensions. The new names are chosen so none of them collide with a declared method.

The core of the class is two private generic helpers. `CollectEnabled<T>` walks `Enum.GetValues(typeof(T))` and keeps each value for which a supplied predicate answers true. `ApplyEnabled<T>` takes the wanted values, checks every one with `Enum.IsDefined` before anything reaches the filter, and collects them into a `HashSet<T>`. It then walks every declared value and calls the setter with true or false according to membership, passing each HRESULT through `Marshal.ThrowExceptionForHR`.

The public pairs are `GetEnabledFormats`/`SetEnabledFormats`, `GetEnabledPixelFormats`/`SetEnabledPixelFormats` and `GetEnabledHWAccelCodecs`/`SetEnabledHWAccelCodecs`. Each is a one-line call into the helpers with the interface method as a method group. The signatures line up exactly: `bool (TEnum)` for the getters and `int (TEnum, bool)` for the setters.

I choose "enable exactly this set" over "enable these, leave the rest alone" on purpose. A set-based setter whose result depends on what was on before is hard to reason about. Someone who wants to add one codec can still read the set, add to it and write it back.

The explicit enum is the part that needs care. `LAVVideoHWCodec` skips 2, so positional iteration would be wrong. `Enum.GetValues` returns only the declared members, sorted by value. The walk therefore sends 0, 1, 3, 4, 5, 6, 7, 8 and 9 and never 2. For the positional enums, sorted order is declaration order, so `GetEnabledFormats` reports codecs in the order they are written. I add short notes to the three enum summaries so these guarantees sit where someone editing the enums will read them.

Validation happens before the first call, and this matters. Passing `(LAVVideoHWCodec)2` or `(LAVVideoCodec)99` throws `ArgumentOutOfRangeException` naming the parameter, with the filter untouched. Without that check, an undeclared value would simply never match during the walk, and the caller would silently get "everything off" for it.

A null collection throws `ArgumentNullException` from the same place rather than failing on the enumerator. Duplicates are harmless because of the set.

Failure in the middle of the walk is the one partial case. `ThrowExceptionForHR` throws only for negative HRESULTs, so S_FALSE passes. If, say, the tenth setter call fails, the first nine values are already applied and the rest are not. I state that in the doc comment rather than attempting a rollback. Rolling back would itself need setter calls that can fail, and it would need a snapshot the caller did not ask for.

For the hardware status, `GetHWAccelStatus` is the cast the settings wrapper already does, given a name and a return type. `GetSupportedHWAccels` builds on it. It lists every `LAVHWAcceleration` other than `None` whose status is not `Unsupported`, so an active acceleration counts as supported. Skipping `None` avoids asking the filter whether "no acceleration" is supported.

`GetActiveDecoderNameString` reads the pointer with `Marshal.PtrToStringUni` and does not free it, matching the existing doc. A null pointer gives back null, because `PtrToStringUni` returns null for `IntPtr.Zero`. I also point the docs of `CheckHWAccelSupport`, `GetHWAccelCodec` and `GetActiveDecoderName`, and the file header, at the typed helpers. The only new import is `System.Collections.Generic` for `List<T>` and `HashSet<T>`. `Marshal` and `Func` are already covered by the existing usings.

Here are two examples. Today, giving a caller exactly H264 and HEVC means 64 hand-written or looped calls with the return values usually ignored. After the change, `SetEnabledFormats(new[] { LAVVideoCodec.H264, LAVVideoCodec.HEVC })` makes 64 `SetFormatConfiguration` calls. Index 0 and index 52 get true, every other index gets false, and the first failing HRESULT becomes an exception. Likewise, `SetEnabledHWAccelCodecs(new[] { LAVVideoHWCodec.HEVC })` makes nine calls, with true only for the value 6. `(LAVVideoHWCodec)2` in the same argument throws before any call is made.

Tests can run against the stand-in decoder, since extension methods apply to any implementer. They should pin down the following:

- set-then-get round trips for all three sets;
- that the hardware codec walk never passes 2;
- that an undeclared value throws and leaves the stand-in's state untouched;
- that a setter returning a negative HRESULT surfaces as an exception after the earlier values were applied;
- that `GetSupportedHWAccels` excludes `None` and includes both `Supported` and `Active` modes;
- that the decoder name helper returns null for a zero pointer and the right text for a pointer from `Marshal.StringToCoTaskMemUni`.

@@ -3,15 +3,17 @@
  * maps to a native vtable slot by its place in the declaration, so the filter fixes the order.
  * Under PreserveSig, most setters return an HRESULT as int, while many getters return the setting
  * itself and so cannot report a failure. Enum members cross to the filter as plain integers,
- * either by position or by the explicit values written.
+ * either by position or by the explicit values written. LAVVideoSettingsExtensions at the end
+ * adds typed helpers over both interfaces that read and write whole sets and throw on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alvotor.DirectX.DirectShowLib {
     /// <summary>
     /// Implicit values follow position, so a member added anywhere but the end renumbers every
-    /// later codec.
+    /// later codec. GetEnabledFormats reports codecs in this declaration order.
     /// </summary>
     public enum LAVVideoCodec {
         H264, VC1, MPEG1, MPEG2, MPEG4, MSMPEG4, VP8, WMV3, WMV12, MJPEG, Theora, FLV1, VP6, SVQ, H261,
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Values are explicit and skip 2, so this enum is not positional; a new member needs its own
-    /// explicit number.
+    /// explicit number. The set helpers walk only the declared values, so 2 is never sent.
     /// </summary>
     public enum LAVVideoHWCodec {
         H264 = 0,
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Positional like LAVVideoCodec, so these index numbers are what the filter receives.
+    /// GetEnabledPixelFormats reports formats in this declaration order.
     /// </summary>
     public enum LAVOutputPixelFormat {
         YV12, NV12, YUY2, UYVY, AYUV, P010, P210, Y410, P016, P216, Y416, RGB32, RGB24, v210, v410,
@@ -116,7 +119,8 @@
         [PreserveSig] bool GetDeintForce();
         /// <summary>
         /// The int is the filter's answer as a LAVHWAccelerationStatus number: by that enum's
-        /// positions, 0 is Unsupported, 1 Supported and 2 Active.
+        /// positions, 0 is Unsupported, 1 Supported and 2 Active. GetHWAccelStatus returns it
+        /// already typed.
         /// </summary>
         [PreserveSig] int CheckHWAccelSupport(LAVHWAcceleration hwAccel);
         [PreserveSig] int SetHWAccel(LAVHWAcceleration hwAccel);
@@ -124,7 +128,7 @@
         [PreserveSig] int SetHWAccelCodec(LAVVideoHWCodec codec, bool enabled);
         /// <summary>
         /// Takes LAVVideoHWCodec, whose explicit values are passed, not the positional
-        /// LAVVideoCodec.
+        /// LAVVideoCodec. GetEnabledHWAccelCodecs reads every declared value at once.
         /// </summary>
         [PreserveSig] bool GetHWAccelCodec(LAVVideoHWCodec codec);
         [PreserveSig] int SetHWAccelDeintMode(LAVHWDeinterlaceMode mode);
@@ -154,8 +158,110 @@
     public interface ILAVVideoStatus {
         /// <summary>
         /// Returns the name pointer directly instead of an HRESULT; it is a wide string, read with
-        /// Marshal.PtrToStringUni and not freed.
+        /// Marshal.PtrToStringUni and not freed. GetActiveDecoderNameString does that read.
         /// </summary>
         [PreserveSig] IntPtr GetActiveDecoderName();
     }
+
+    /// <summary>
+    /// Typed helpers over the two decoder interfaces. They read and write whole sets of codecs,
+    /// pixel formats and hardware codecs, give the filter's integer answers their enum types, and
+    /// throw on a failing HRESULT where the raw setters only return it.
+    /// </summary>
+    public static class LAVVideoSettingsExtensions {
+        /// <summary>
+        /// The codecs the filter has enabled, in LAVVideoCodec declaration order.
+        /// </summary>
+        public static LAVVideoCodec[] GetEnabledFormats(this ILAVVideoSettings settings) {
+            return CollectEnabled<LAVVideoCodec>(settings.GetFormatConfiguration);
+        }
+
+        /// <summary>
+        /// Enables exactly the given codecs and disables every other declared one.
+        /// </summary>
+        public static void SetEnabledFormats(this ILAVVideoSettings settings, IEnumerable<LAVVideoCodec> codecs) {
+            ApplyEnabled(codecs, "codecs", settings.SetFormatConfiguration);
+        }
+
+        /// <summary>
+        /// The output pixel formats the filter has enabled, in declaration order.
+        /// </summary>
+        public static LAVOutputPixelFormat[] GetEnabledPixelFormats(this ILAVVideoSettings settings) {
+            return CollectEnabled<LAVOutputPixelFormat>(settings.GetPixelFormat);
+        }
+
+        /// <summary>
+        /// Enables exactly the given pixel formats and disables every other declared one.
+        /// </summary>
+        public static void SetEnabledPixelFormats(this ILAVVideoSettings settings, IEnumerable<LAVOutputPixelFormat> formats) {
+            ApplyEnabled(formats, "formats", settings.SetPixelFormat);
+        }
+
+        /// <summary>
+        /// The hardware codecs the filter has enabled, in ascending value order.
+        /// </summary>
+        public static LAVVideoHWCodec[] GetEnabledHWAccelCodecs(this ILAVVideoSettings settings) {
+            return CollectEnabled<LAVVideoHWCodec>(settings.GetHWAccelCodec);
+        }
+
+        /// <summary>
+        /// Enables exactly the given hardware codecs and disables every other declared one.
+        /// </summary>
+        public static void SetEnabledHWAccelCodecs(this ILAVVideoSettings settings, IEnumerable<LAVVideoHWCodec> codecs) {
+            ApplyEnabled(codecs, "codecs", settings.SetHWAccelCodec);
+        }
+
+        /// <summary>
+        /// CheckHWAccelSupport's answer as its enum.
+        /// </summary>
+        public static LAVHWAccelerationStatus GetHWAccelStatus(this ILAVVideoSettings settings, LAVHWAcceleration hwAccel) {
+            return (LAVHWAccelerationStatus)settings.CheckHWAccelSupport(hwAccel);
+        }
+
+        /// <summary>
+        /// Every acceleration other than None that the filter reports as Supported or Active.
+        /// </summary>
+        public static LAVHWAcceleration[] GetSupportedHWAccels(this ILAVVideoSettings settings) {
+            return CollectEnabled<LAVHWAcceleration>(hwAccel =>
+                hwAccel != LAVHWAcceleration.None && settings.GetHWAccelStatus(hwAccel) != LAVHWAccelerationStatus.Unsupported);
+        }
+
+        /// <summary>
+        /// The active decoder's name, or null when the filter gives a null pointer. The pointer
+        /// stays owned by the filter and is not freed.
+        /// </summary>
+        public static string GetActiveDecoderNameString(this ILAVVideoStatus status) {
+            return Marshal.PtrToStringUni(status.GetActiveDecoderName());
+        }
+
+        private static T[] CollectEnabled<T>(Func<T, bool> isEnabled) where T : struct {
+            var enabled = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T))) {
+                if (isEnabled(value)) {
+                    enabled.Add(value);
+                }
+            }
+            return enabled.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every wanted value before touching the filter, then sets each declared value on
+        /// or off. A failing HRESULT is thrown at once, leaving the values before it applied.
+        /// </summary>
+        private static void ApplyEnabled<T>(IEnumerable<T> values, string paramName, Func<T, bool, int> setEnabled) where T : struct {
+            if (values == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            var wanted = new HashSet<T>();
+            foreach (T value in values) {
+                if (!Enum.IsDefined(typeof(T), value)) {
+                    throw new ArgumentOutOfRangeException(paramName, value, "Not a declared " + typeof(T).Name + " value.");
+                }
+                wanted.Add(value);
+            }
+            foreach (T value in Enum.GetValues(typeof(T))) {
+                Marshal.ThrowExceptionForHR(setEnabled(value, wanted.Contains(value)));
+            }
+        }
+    }
 }
